The paged team search always looks up the receptionist's and the salesman's name for every row, one remote call per non-blank id. A 20-row page can cost 40 extra calls, and one failed lookup loses the whole page, even for a screen that shows neither name. Let the caller say which of the two staff names a page should carry, including none. A screen that left names out should still be able to get them later for a single row, salesman included. Callers that state no preference must get both names, as today.

SearchUTeamPage makes one page query and then, for each row, up to two more remote calls through HotelConnect.SearchHUser: one for the receptionist id and one for the salesman id. Only a blank id avoids its call. The method takes a team filter and a PageUtil, so a caller has no way to say that a name is not wanted.

The cost is easy to work out. With 20 rows that all carry both ids, the present lines make 40 user lookups on top of the page query. They run one after another inside the loop, so the page is ready only when the last one returns. Because a row is added to result.List after its lookups, and an exception leaves the method, a single failed lookup on row 20 also throws away the 19 rows that were already complete. A list that only shows team names pays for all of this without using it.

What I want is a choice made by the caller. Two booleans would work, but a call ending in true, false reads badly, and the two values are really one question: which staff names are needed. A small flags enum answers it in one argument, TeamStaffNames, with None, Receptionist, SalesMan and All. The combined value is simply the two single ones joined, so testing a bit is enough in each case.

I make the new parameter optional, with All as its default, so a call that passes a team and a PageUtil still compiles and still gets both names. The file already uses optional parameters, so this fits its style. Two limits come with it: assemblies compiled against the old signature must be rebuilt, and any code that turns the method into a two-argument delegate would stop compiling. The client projects are probably built together and call the method directly, but that is worth a check.

Another way would be to fetch each distinct user once per page, since the same receptionist probably appears on many rows. That lowers the count but does not answer the need: a screen without staff columns would still wait for lookups it ignores and could still lose its page to one of them. It also does not conflict with the option and can be considered separately. Dropping the lookups outright is no answer either, because screens that show the names rely on them.

Leaving names out raises a second question, which is how a screen gets them when the user opens one row. For the receptionist this is simple, since the model probably carries the id in its Receptionist property and the name can be looked up from there. For the salesman it is not, because the comment beside the id says that SalesmanId is not copied onto the model. Once the page is returned, the row no longer knows its salesman, so the option alone would leave that name out of reach.

I therefore add LoadTeamStaffNames, which takes one TUTeamModel and the same enum. When the salesman is requested, it reads the team again through SearchUTeam by RelaCode and takes SalesmanId from the result. Searching by RelaCode alone is already how other screens in the program find a team. Since the server's matching rules are not something I want to assume, I accept only the returned team whose Id equals the row's Id, so a wider match cannot put another team's salesman on the row. The model's Id is probably filled by the field copy in the loop, and that should be confirmed. Adding SalesmanId to the model would avoid the extra read, but that type lives elsewhere and I would rather not widen it for this.

Both paths end in the same private helper, FillTeamStaffNames, which receives the model, the two ids and the requested names. It keeps the present blank-id rule and the present order, receptionist first and salesman second. Sharing it means a row completed later gets its names by exactly the rule the page uses, and the two cannot drift apart.

Take a row with receptionist id "u01" and salesman id "u02". The present lines always call SearchHUser twice and set both names. Under the new lines, a call without the third argument does the same. Passing TeamStaffNames.Receptionist makes one call for "u01" and leaves SalesManName unset. Passing TeamStaffNames.None makes no call at all, so the 20-row page goes from 40 lookups to zero, and a failure in the user service can no longer cost the page.

A few edges need a decision. If the row has a blank RelaCode, I skip the team search, because an empty condition might match every team. If the search gives null or no team with the same Id, the salesman id stays null and SalesManName is left as it is, while the receptionist is still looked up if requested. Asking LoadTeamStaffNames for the receptionist alone never triggers the team search. Exceptions from any of these calls go to the caller, which matches the page query, where a failed lookup is not hidden either.

Some comments have to follow the behaviour. The one above the page query says that staff names are looked up, which is now true only of the requested ones, and the one on cost has to tie its 40 lookups to the case where both names are asked for. The header of the file also gains a short remark, since this is the one place where a caller steers how many remote calls a query makes.

A test should count user lookups for a page whose rows have both ids: two per row with no third argument, one per row for a single name, none for None, and a blank id should cost nothing in every case. It should also pin that a failing user lookup does not affect a page requested with None. For the later load, it should offer two teams under one RelaCode and check that only the one with the matching Id supplies the salesman, and that an unmatched row keeps the SalesManName it had. The calls are static, so this probably needs a stand-in behind the service layer.

@@ -6,6 +6,8 @@
  * ObservableCollection, Page<T> results become DataPage<T> with the server's paging info copied
  * across, and Hashtable rows are resolved into MedRakeBackModel. The methods share no state and
  * need no call order; most let exceptions reach the caller, but QueryUMedRakeBack swallows them.
+ * SearchUTeamPage makes extra user lookups per row for staff names; its caller chooses which names
+ * are wanted, and LoadTeamStaffNames can complete a single row afterwards.
  */
 using MELREVIO.Server.Common;
 using MELREVIO.Server.Models.Hotel;
@@ -27,6 +29,22 @@
 
 namespace MELREVIO.Client.Services.ServiceConnect
 {
+    /// <summary>
+    /// 班组查询时需要查询的员工姓名
+    /// </summary>
+    [Flags]
+    public enum TeamStaffNames
+    {
+        /// <summary>不查询员工姓名</summary>
+        None = 0,
+        /// <summary>接待员姓名</summary>
+        Receptionist = 1,
+        /// <summary>销售员姓名</summary>
+        SalesMan = 2,
+        /// <summary>接待员和销售员姓名</summary>
+        All = Receptionist | SalesMan
+    }
+
     /// <summary>
     /// 用户客房状态
     /// </summary>
@@ -405,14 +423,17 @@
         /// 班组查询接口-模糊查询带分页
         /// </summary>
         /// <param name="team"></param>
-        /// <returns></returns>
-        public static DataPage<TUTeamModel> SearchUTeamPage(TUTeam team, PageUtil pageUtil)
+        /// <param name="pageUtil"></param>
+        /// <param name="staffNames">需要查询的员工姓名，默认全部；未选择的姓名不赋值</param>
+        /// <returns></returns>
+        public static DataPage<TUTeamModel> SearchUTeamPage(TUTeam team, PageUtil pageUtil, TeamStaffNames staffNames = TeamStaffNames.All)
         {
             DataPage<TUTeamModel> result = new DataPage<TUTeamModel>();
             try
             {
                 // Each TUTeam on the page is turned into a TUTeamModel. Fields are copied one by
-                // one, two flags are derived from the state codes, and staff names are looked up.
+                // one, two flags are derived from the state codes, and the staff names requested
+                // through staffNames are looked up.
                 Page<TUTeam> page = CommonServiceInvoke.Invoke<Server.Contracts.User.IUTeamService, Page<TUTeam>>(client => client.SearchUTeamPage(team, pageUtil));
                 foreach (TUTeam item in page.List)
                 {
@@ -479,14 +500,10 @@
                     string salesManId = item.SalesmanId;                    //销售员ID
                     string receptionistId = item.Receptionist;              //接待员ID
 
-                    // Each non-blank id costs one extra service call per row. A 20-row page can
-                    // therefore trigger up to 40 user lookups on top of the page query, and a
-                    // failed lookup aborts the whole page.
-                    if (!string.IsNullOrWhiteSpace(receptionistId))
-                        temp.ReceptionistName = HotelConnect.SearchHUser(new THUser() { UserId = receptionistId });
-
-                    if (!string.IsNullOrWhiteSpace(salesManId))
-                        temp.SalesManName = HotelConnect.SearchHUser(new THUser() { UserId = salesManId });
+                    // Each requested name with a non-blank id costs one extra service call per
+                    // row. When both names are requested, a 20-row page can trigger up to 40 user
+                    // lookups on top of the page query, and a failed lookup aborts the whole page.
+                    FillTeamStaffNames(temp, receptionistId, salesManId, staffNames);
                     // A row is added only after all of its lookups succeed, so rows appear in the
                     // same order as the server page.
                     result.List.Add(temp);
@@ -501,6 +518,42 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 为单个班组补查员工姓名（分页查询时未查询姓名的情况）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="staffNames">需要查询的员工姓名，默认全部</param>
+        public static void LoadTeamStaffNames(TUTeamModel model, TeamStaffNames staffNames = TeamStaffNames.All)
+        {
+            string salesManId = null;
+
+            // The model does not carry the salesman id, so the team is read again by its relation
+            // code. Only the team with the same Id counts, and without one the salesman name is
+            // left as it is.
+            if ((staffNames & TeamStaffNames.SalesMan) != 0 && !string.IsNullOrWhiteSpace(model.RelaCode))
+            {
+                ObservableCollection<TUTeam> teams = SearchUTeam(new TUTeam() { RelaCode = model.RelaCode });
+                TUTeam team = teams == null ? null : teams.FirstOrDefault(t => t.Id == model.Id);
+                if (team != null)
+                    salesManId = team.SalesmanId;
+            }
+
+            FillTeamStaffNames(model, model.Receptionist, salesManId, staffNames);
+        }
+
+        /// <summary>
+        /// Looks up the requested staff names and sets them on the model. A name that is not
+        /// requested, or whose id is blank, costs no service call and is left untouched.
+        /// </summary>
+        private static void FillTeamStaffNames(TUTeamModel model, string receptionistId, string salesManId, TeamStaffNames staffNames)
+        {
+            if ((staffNames & TeamStaffNames.Receptionist) != 0 && !string.IsNullOrWhiteSpace(receptionistId))
+                model.ReceptionistName = HotelConnect.SearchHUser(new THUser() { UserId = receptionistId });
+
+            if ((staffNames & TeamStaffNames.SalesMan) != 0 && !string.IsNullOrWhiteSpace(salesManId))
+                model.SalesManName = HotelConnect.SearchHUser(new THUser() { UserId = salesManId });
+        }
 
         /// <summary>
         /// 删除团队分类管理
